Exporting to a file is not all-or-nothing today. When fetching or writing a later portion fails, the target file is left holding the header and only the records written so far, and any earlier export at that path has already been overwritten. When the datasource has nothing to deliver, the method reports "Created file" and returns true, but an old file at that path stays untouched and looks like a fresh result. A caller should find either the complete new export at FileName or the previous file unchanged, and an empty source should produce an empty file.

DelphiComDllToFile writes straight into FileName. On the first portion, File.WriteAllLines truncates the target and writes the header line. Each portion, including the first, then goes out with File.AppendAllLines. Every call to getNextNumberReplicationDataRecordSet(100) can throw, and so can every file call. When that happens the catch clauses either rethrow or wrap the error in a DatasourceException. The file on disk is left in whatever state the loop reached.

Take 250 records delivered in portions of 100, 100 and 50, where fetching the third portion throws a DatasourceException. With the present lines, FileName holds the header plus 200 record lines, and whatever was there before is gone. The caller gets an exception, but anything else that picks up the file later sees a plausible, well-formed and silently truncated export. The opposite case is just as misleading. If HasNext is false from the start, the loop never runs and nothing touches the disk. The method still logs "Created file" and returns true, so yesterday's file at that path is presented as today's result.

Both problems have the same cause: the method builds its result in the place where the finished result is supposed to live. I want the output written somewhere else and moved to FileName only after the loop has completed. I also want that somewhere else removed on every failure path.

One alternative would be to delete FileName in the catch blocks. That stops a truncated file from surviving, but it still destroys the previous export, and it does nothing about the empty-source case. Another would be to collect all portions in memory and write once at the end. That undoes the point of fetching 100 records at a time and streaming them out. A temporary file keeps the streaming and makes the final step a single replace.

I build the temporary name from the full path of FileName plus a GUID and a ".tmp" suffix, in the same directory. Staying in the same directory matters: the final step is then a rename on one volume rather than a copy, and File.Replace requires source and destination on the same volume anyway. At the start I create the temporary file empty. The first portion still uses File.WriteAllLines for the header line, now against the temporary file, and later portions append to it as before. Because it exists from the beginning, a source with no portions ends up producing an empty file. That is the honest result of "exported zero records", and it matches the success log and the true return value.

For the swap, I use File.Replace(tempFileName, FileName, null) when FileName already exists, and File.Move when it does not. Replace swaps the content in without first deleting the target. A plain delete followed by a move would leave a moment with no file at all, and would lose the old export if the move then failed. If Replace or Move throws, the exception lands in the same catch clauses as any other failure. The generic one logs at Error level and wraps it in a DatasourceException, as it does today.

Cleanup goes in a finally block, so it covers all three catch clauses and the success path in one place. After a successful Replace or Move the temporary file no longer exists, and the File.Exists check skips it. After any failure it is deleted. I declare tempFileName before the try and leave it null until the name is built, because Path.GetFullPath can throw for a malformed name and the finally must not act on a path that was never set. The delete itself sits in a try that ignores IOException and UnauthorizedAccessException. A failed cleanup must not replace the exception that is already propagating, and a leftover .tmp file is far less harmful than losing the real error.

Callers will notice a few things. A failed export now leaves FileName exactly as it was before the call. A source with no records now creates or empties FileName instead of leaving it alone. A FileName that is invalid as a path now fails even when there is nothing to export, because the temporary path is built before the loop. Today such a name only fails once a portion arrives. It now goes through the same generic catch, with the Error log and the wrapping DatasourceException. The exception types, the log texts, the progress messages with their running totals and -1 target, the file layout with one header line followed by record lines, and the true return value on success all stay as they are. I also need to correct the doc comment, which now says no file is written for an empty source, and the loop comment that talks about overwriting "any existing file".

Edge cases I checked: a FileName without a directory part resolves against the current directory through GetFullPath, so the temporary file lands next to the target. The rethrow clauses for DatasourceNotAuthorizedException and DatasourceException still pass those exceptions through unwrapped, and the finally block runs after them too. A null record set inside the loop still fails as it does now, but it can no longer leave a half-written file behind.

A test should pin down three things. First, with an existing FileName whose content is "old", a datasource that throws on its third portion leaves "old" in place, and no .tmp file remains in the directory. Second, a datasource whose HasNext is false from the start produces an existing, zero-length FileName and returns true. Third, a normal run of 250 records produces the header line plus 250 record lines, reports progress values of 100, 200 and 250, and leaves no temporary file behind.

@@ -105,13 +105,23 @@
         }
 
         /// <summary>
-        /// Streams all portions into FileName and returns true. If HasNext is false from the start,
-        /// no file is written, yet the success log and true still follow.
+        /// Streams all portions into a temporary file next to FileName and, once every portion is
+        /// written, moves it over FileName and returns true. If HasNext is false from the start,
+        /// FileName ends up as an empty file. On failure FileName is left as it was and the
+        /// temporary file is deleted.
         /// </summary>
         public bool DelphiComDllToFile(string FileName)
         {
+            string tempFileName = null;
             try
             {
+                // Work on a sibling file so the final step is a rename on the same volume and a
+                // failure half way never leaves a truncated export or destroys a previous one.
+                var fullFileName = Path.GetFullPath(FileName);
+                tempFileName = Path.Combine(Path.GetDirectoryName(fullFileName),
+                    Path.GetFileName(fullFileName) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+                File.WriteAllText(tempFileName, string.Empty);
+
                 var count = 0;
                 var firstTime = true;
 
@@ -122,10 +132,10 @@
                     var nextRecordSet = getNextNumberReplicationDataRecordSet(100);
                     if (firstTime)
                     {
-                        // The first portion overwrites any existing file with a single header line
-                        // of column names (no type line, unlike the preview); later portions only
-                        // append.
-                        File.WriteAllLines(FileName, serializeExportColumnsToCommaTextString(nextRecordSet.Columns));
+                        // The first portion overwrites the empty temporary file with a single header
+                        // line of column names (no type line, unlike the preview); later portions
+                        // only append.
+                        File.WriteAllLines(tempFileName, serializeExportColumnsToCommaTextString(nextRecordSet.Columns));
                         firstTime = false;
                     }
 
@@ -136,7 +146,7 @@
                         list.Add(item.AsCommaText());
                     }
 
-                    File.AppendAllLines(FileName, list);
+                    File.AppendAllLines(tempFileName, list);
 
                     count += nextRecordSet.Records.Count();
                     // Progress is the running record total, for example 100, 200, 250 after three
@@ -144,6 +154,17 @@
                     fireProgress("Highrise API Records added", count, -1);
                 }
 
+                // Only a complete export reaches FileName; Replace swaps the content in without
+                // deleting the previous file first.
+                if (File.Exists(FileName))
+                {
+                    File.Replace(tempFileName, FileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, FileName);
+                }
+
                 fireLog(Support.LogLevel.Info, "Created file: \"" + FileName + "\"");
                 return true;
             }
@@ -165,6 +186,26 @@
                 throw new Exceptions.DatasourceException("Exception while executing DelphiComDllToFile(): ", exc);
 
             }
+            finally
+            {
+                // After a successful move the temporary file no longer exists; after any failure
+                // it is removed so no stray partial export stays behind.
+                if (tempFileName != null && File.Exists(tempFileName))
+                {
+                    try
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    catch (IOException)
+                    {
+                        // Cleanup must not hide the exception that is already on its way out.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above.
+                    }
+                }
+            }
         }
 
         /// <summary>
